The sprite loaders always put the pivot at the bottom-left corner, and callers cannot change it. The observable file loader also ignores pixels per unit, which the synchronous loader already accepts. Anyone who wants a centred sprite or a different scale from a file has to rebuild the sprite afterwards. Both loaders should let callers choose the pivot and pixels per unit. Existing calls should keep today's result.

Today every sprite this utility produces goes through a Sprite.Create call with a fixed pivot of new Vector2(0f, 0f). That call appears twice, once inside LoadSpriteCoroutine and once at the end of LoadSprite. The synchronous LoadSprite lets the caller pass PixelsPerUnit. The public LoadSpriteObservable(string filePath) takes only the path and forwards the texture to the private overload, which then uses its default of 100. So the asynchronous path, which is the one the album scroll view uses, has no way to pick a scale. Neither path can pick a pivot. A caller that wants a centred sprite has to throw away the returned sprite and call Sprite.Create again on its texture.

I want both public entry points to take an optional PixelsPerUnit defaulting to 100f and an optional pivot. Vector2 cannot be a compile-time default, so the pivot becomes a nullable Vector2 that defaults to null, and null means the current (0, 0). I considered adding separate overloads that take a pivot, but optional trailing parameters keep the existing one-argument calls compiling unchanged. LoadSprite(data.Path) and LoadSpriteObservable(item) keep resolving and behaving exactly as before. The two Sprite.Create calls would otherwise need the same pivot fallback written twice, so I move them into one private helper, CreateSprite. The bottom-left/units comment moves there with it and is extended to cover the fallback. The private Texture2D overload of LoadSpriteObservable and LoadSpriteCoroutine lose their defaults and take the pivot explicitly. They are private, and the public string overload is now the only caller of the Texture2D overload, which is in turn the only caller of LoadSpriteCoroutine. Dropping the defaults also keeps overload resolution between the string and Texture2D versions unambiguous for ordinary arguments.

Edge cases. The pivot is passed straight through in Sprite.Create's normalised rect coordinates. I do not clamp it, because values outside 0..1 are legitimate for offset anchors. The null-texture branch of LoadSpriteCoroutine still emits null and completes before any pivot is looked at. The same holds for the null return in LoadSprite, so failure reporting stays the same. GetClippedTexture2D and the texture loaders are untouched.

For a 200x100 image loaded with no extra arguments, both now and afterwards the sprite uses pivot (0, 0) at 100 pixels per unit. It spans x from 0 to 2 and y from 0 to 1 in local space. Calling LoadSpriteObservable(path, 100f, new Vector2(0.5f, 0.5f)) on the same file gives a sprite spanning x from -1 to 1 and y from -0.5 to 0.5. Before the change, that call did not compile. Calling LoadSprite(path, 50f) yields a 4x2-unit sprite as it does today.

A test should load a known PNG through both loaders with no options and assert pivot (0, 0) in pixels and bounds of width/100. It should then load with pivot (0.5, 0.5) and check that sprite.pivot equals half the texture size and that the bounds are centred on the origin. It should also check that a missing path still yields a null sprite from both loaders.

@@ -28,29 +28,28 @@
 
         /// <summary>
         /// Emits exactly one value and then completes. A missing or unreadable file gives a null
-        /// sprite, not an error.
+        /// sprite, not an error. The pivot is in normalised sprite coordinates and defaults to
+        /// (0, 0), the bottom-left corner; (0.5, 0.5) centres the sprite.
         /// </summary>
-        public static IObservable<Sprite> LoadSpriteObservable(string filePath) {
-            return LoadTextureObservable(filePath).SelectMany(( Texture2D texture2D ) => LoadSpriteObservable(texture2D));
+        public static IObservable<Sprite> LoadSpriteObservable(string filePath, float PixelsPerUnit = 100f, Vector2? pivot = null) {
+            return LoadTextureObservable(filePath).SelectMany(( Texture2D texture2D ) => LoadSpriteObservable(texture2D, PixelsPerUnit, pivot));
         }
 
         private static IObservable<Texture2D> LoadTextureObservable(string filePath) {
             return Observable.FromCoroutine<Texture2D>((observer) => LoadTextureCoroutine(observer, filePath));
         }
 
-        private static IObservable<Sprite> LoadSpriteObservable(Texture2D spriteTexture, float PixelsPerUnit = 100f) {
-            return Observable.FromCoroutine<Sprite>((observer) => LoadSpriteCoroutine(observer, spriteTexture, PixelsPerUnit));
+        private static IObservable<Sprite> LoadSpriteObservable(Texture2D spriteTexture, float PixelsPerUnit, Vector2? pivot) {
+            return Observable.FromCoroutine<Sprite>((observer) => LoadSpriteCoroutine(observer, spriteTexture, PixelsPerUnit, pivot));
         }
 
-        private static IEnumerator LoadSpriteCoroutine(IObserver<Sprite> observer, Texture2D spriteTexture, float PixelsPerUnit = 100f) {
+        private static IEnumerator LoadSpriteCoroutine(IObserver<Sprite> observer, Texture2D spriteTexture, float PixelsPerUnit, Vector2? pivot) {
             if (spriteTexture == null) {
                 observer.OnNext(null);
                 observer.OnCompleted();
                 yield break;
             }
-            // Pivot (0, 0) puts the sprite's origin at its bottom-left. At 100 pixels per unit, a
-            // 200x100 texture spans 2x1 units.
-            Sprite sprite = Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), new Vector2(0f, 0f), PixelsPerUnit);
+            Sprite sprite = CreateSprite(spriteTexture, PixelsPerUnit, pivot);
             observer.OnNext(sprite);
             observer.OnCompleted();
             yield break;
@@ -139,12 +138,19 @@
             return null; // 読み込み失敗
         }
 
-        public static Sprite LoadSprite(string filePath, float PixelsPerUnit = 100f) {
+        public static Sprite LoadSprite(string filePath, float PixelsPerUnit = 100f, Vector2? pivot = null) {
             Texture2D spriteTexture = LoadTexture(filePath);
             if (spriteTexture == null) {
                 return null;
             }
-            return Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), new Vector2(0f, 0f), PixelsPerUnit);
+            return CreateSprite(spriteTexture, PixelsPerUnit, pivot);
+        }
+
+        private static Sprite CreateSprite(Texture2D spriteTexture, float PixelsPerUnit, Vector2? pivot) {
+            // Without a pivot, (0, 0) puts the sprite's origin at its bottom-left. At 100 pixels
+            // per unit, a 200x100 texture spans 2x1 units.
+            Vector2 spritePivot = pivot.HasValue ? pivot.Value : new Vector2(0f, 0f);
+            return Sprite.Create(spriteTexture, new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), spritePivot, PixelsPerUnit);
         }
     }
 }
